The score counter shows a wrong number, without any hint, when a score has more digits than the counter has digit objects. On a four-digit counter, 12000 reads as 2000, and a count running past 9999 falls back to 0 and starts climbing again. Very large scores can also end slightly off the real final value. A score that does not fit should hold at the highest number the counter can show, and a finished count should show exactly the final score, whatever counting time is set. Scores that fit should keep counting as they do now, and the configured score values must stay untouched.

The counter draws a number by walking its digit materials from the highest position to the lowest and asking NumberFunctions.GetDigit for the digit at each position. The loop starts at scoreDigitMaterials.Count-1, so any part of the score above that position is never asked about. Nothing compares the score with the room available, so a score that is too long loses its leading digits and the remainder is drawn as if it were the whole number.

The effect is worse than a truncated label because leading zeros are hidden. The check sets digitActive[i] only when the digit is non-zero or i is 0. Take four digit objects, a startScore of 0, a finalScore of 12000 and a timeToCount of 2. After 1.5 seconds the value is 9000 and the display is right. After 1.75 seconds it is 10500: the ten-thousands are out of reach, the digit at position 3 is 0 and stays hidden, and the player sees 500. At the end the counter reads 2000. At exactly 10000 only a single 0 remains.

Counting down suffers in the mirror image. The finishing screen counts the time bonus from its value to 0, so a bonus too long for its digits would start from a small number, sink to 0 and then leap to the top of the range. That probably needs an unusually generous level, but the component has no way of knowing which levels it will serve, and a wrong score on a results screen is hard to recognise as wrong.

I want the display to saturate: a score above what the digits can hold is drawn as all nines. With the same 12000, the counter still shows 9000 at 1.5 seconds, then 9999 at 1.75 seconds and 9999 at the end. That is still not the true score, but it never moves backwards during a rising count, and a row of nines is a familiar sign that a counter is full. Creating extra digit objects at runtime would show the real number, but it would need positions and materials that belong to the scene layout, which is too much for this component to decide.

The limit has to apply to the drawn value only. It is tempting to cap finalScore when the switchable is entered, but the finishing screen takes HighestScore from gamePointsWithTimeBonus.finalScore, so altering that field could corrupt a stored high score. Capping the two end points would also change the pace of the count, since the interpolation would run over a shorter range. Capping inside UpdateDigitMaterial leaves the public fields alone and covers both the first drawing in Enter and every later frame.

The limit itself depends only on the number of digits, so I work it out in Awake next to digitActive, which is sized from the same scoreDigits.Count. Building it as highest*10+9 per digit gives 9, 99, 999 and so on in whole numbers, which avoids rounding from a power function. Nine digits give 999999999, and a tenth would leave the int range. The helper therefore checks before multiplying and returns int.MaxValue from ten digits upward, where every possible score fits. With no digits the limit is 0, which is harmless because the drawing loop has nothing to visit.

The second source of wrong numbers is the float that carries the score. Mathf.Lerp returns a float, and a float cannot represent every whole number above 16777216. With a startScore of 0 and a finalScore of 16777217 on eight digits, the last frame draws 16777216 today. A limit for overflow does not help there, because the number fits. The cure is to skip the interpolation once the counting time is over and use finalScore directly, which then draws 16777217. UpdateDigitMaterial can then take an int, so startScore is also drawn without a detour through float, and the casts at its two GetDigit calls become unnecessary.

While the count is running I keep Mathf.Lerp and the truncation to int. A small rounding error in a number that is visible for one frame does not matter, and for scores that fit the intermediate values stay what they are now. The Mathf.Min around the ratio can go, since the interpolation is reached only while passedAnimationTime is below timeToCount.

That ordering also tidies up a corner case. With a timeToCount of 0 and a frame whose deltaTime is 0, the present ratio is zero divided by zero, and the result is not a usable number. Testing passedAnimationTime>=timeToCount first means that the division never sees a zero duration. A negative duration, which is a configuration mistake, now draws the final score instead of the start score. That fits the idea that no counting time is left.

Negative scores are not part of this. The limit is an upper bound only, so a negative value reaches GetDigit just as it does today. Whatever that function does with one stays as it is, and giving such scores a sign would be a separate decision about the available images.

A test should pin the edges of the limit on a four-digit counter: 9999 is drawn as itself, while 10000 and 12000 both give four active digits showing nine. It should step a count from 0 to 12000 and check that the drawn number never decreases, then step one from 12000 to 0 and check that it never increases. It should also confirm that finalScore still holds 12000 afterwards, that 16777217 ends exactly on eight digits, and that ten digits do not overflow the limit.

@@ -12,6 +12,8 @@
   public bool displayPlus = false;
   private float passedAnimationTime;
   private bool[] digitActive;
+  //Highest number that fits into the available digits
+  private int highestDisplayableScore;
 
 	void Awake()
 	{
@@ -24,6 +26,7 @@
 			go.active=false;
 		}
 		this.digitActive = new bool[scoreDigits.Count];
+		this.highestDisplayableScore = GetHighestDisplayableScore(scoreDigits.Count);
 	}
 
 	/// <summary>
@@ -43,7 +46,7 @@
 	{
 		passedAnimationTime+=Time.deltaTime;
 		
-		float currentScore = Mathf.Lerp(startScore,finalScore,Mathf.Min(1.0f,passedAnimationTime/timeToCount));
+		int currentScore = GetCurrentScore();
 		
 		UpdateDigitMaterial(currentScore);
 		
@@ -52,20 +55,57 @@
 	}
 
 	/// <summary>
+	/// Returns the score at the current point of the animation.
+	/// Once the counting time is over, this is exactly the final score.
+	/// </summary>
+	private int GetCurrentScore()
+	{
+		//Skip the interpolation at the end, float can not represent every large score
+		if(passedAnimationTime>=timeToCount)
+			return finalScore;
+		
+		return (int)Mathf.Lerp(startScore,finalScore,passedAnimationTime/timeToCount);
+	}
+
+	/// <summary>
+	/// Returns the highest number that can be displayed with the given count of digits.
+	/// </summary>
+	/// <param name="digitCount">
+	/// Count of available digits.
+	/// </param>
+	private int GetHighestDisplayableScore(int digitCount)
+	{
+		int highest=0;
+		for(int i=0;i<digitCount;i++)
+		{
+			//Another digit would exceed the int range, so every score fits
+			if(highest>(int.MaxValue-9)/10)
+				return int.MaxValue;
+			highest=highest*10+9;
+		}
+		return highest;
+	}
+
+	/// <summary>
 	/// Updates the digit material to display given score.
 	/// </summary>
 	/// <param name="score">
-	/// Score to display. This is casted down to int.
+	/// Score to display. If it does not fit into the available digits,
+	/// the highest displayable number is shown instead.
 	/// </param>
-	private void UpdateDigitMaterial(float score)
+	private void UpdateDigitMaterial(int score)
 	{
+		//Without this limit the leading digits would be cut off (12000 would occur as 2000)
+		if(score>highestDisplayableScore)
+			score=highestDisplayableScore;
+		
 		bool initialOccurence=false;
 		for(int i=scoreDigitMaterials.Count-1;i>=0;i--)
 		{
 			//Check if number would occur as '0' however previous number was non zero (0005 will occur as 5)
 			if(!initialOccurence)
 			{
-				digitActive[i]=NumberFunctions.GetDigit(i, (int)score)!=0||i==0;
+				digitActive[i]=NumberFunctions.GetDigit(i, score)!=0||i==0;
 				if(digitActive[i])
 				{
 					initialOccurence=true;
@@ -83,7 +123,7 @@
 			
 			if(initialOccurence)
 			{
-				string digitUVIndex="num"+NumberFunctions.GetDigit(i, (int)score).ToString();
+				string digitUVIndex="num"+NumberFunctions.GetDigit(i, score).ToString();
 				if(GlobalParameters.IngameUIImageMap.ContainsKey(digitUVIndex))
 					TextureAtlas.ChangeTexturePosition(
 						scoreDigitMaterials[i],
